The walk and run loops always play at exactly the motor's SpeedMagnitude, so a clip authored for some other movement speed visibly slides or shuffles its feet. I want each loop's playback rate to be adjustable to the motor speed it was authored for. Untouched characters should animate as they do today.

Every frame, Update sets `activeAnimation.speed = motor.SpeedMagnitude`. That ties playback speed one-to-one to motor speed, for walk and run alike. It only looks right if both clips were authored so that a speed of 1 matches one unit of motor speed. Walk and run cycles usually cover different distances per loop, so with a single fixed mapping at least one of them will probably drift against the ground. The example scene wires clips straight in and has no way to correct this.

I want a per-loop reference speed: the motor speed at which that loop plays at its authored rate. Playback speed then becomes SpeedMagnitude divided by the reference for whichever loop is active. I will add two public float fields, `walkReferenceSpeed` and `runReferenceSpeed`, both defaulting to 1, so existing setups and the scene code keep their current behaviour exactly. I considered tracking the active scale inside OnRun and OnWalk. Comparing `activeAnimation` with `animation[run.name]` in Update keeps everything in one place, because the legacy Animation component returns the same AnimationState instance for a given name. Anything that is not the run state falls back to the walk reference, which matches OnEnable starting on walk.

The edge case is a reference of zero or below, which would divide by zero or reverse the clip. In that case I keep the old behaviour and play at the raw SpeedMagnitude, and the field comment documents that. The bite clips run on layer 1 and are not touched by Update, so they are unaffected. A test should check that defaults leave the speed equal to SpeedMagnitude, that each loop uses its own reference after OnRun or OnWalk, and that a zero reference does not produce infinity.

As an example, take a walk with SpeedMagnitude 3. It plays at speed 3 today, and it still plays at 3 with the default reference of 1. With `walkReferenceSpeed` set to 2 it plays at 1.5. If the character is running at SpeedMagnitude 6 with `runReferenceSpeed` 4, it plays at 1.5 instead of 6.

@@ -22,6 +22,12 @@
     public OpenMouthTrigger openMouth;
 
     public GameObject pepperFX;
+
+    // Motor speed at which each loop's clip plays at its authored rate. The loop's playback
+    // speed is SpeedMagnitude divided by this value, so a clip authored for a faster or slower
+    // gait can be matched to the motor. Zero or less plays at the raw SpeedMagnitude.
+    public float walkReferenceSpeed = 1;
+    public float runReferenceSpeed = 1;
 
     private AnimationState activeAnimation;
 
@@ -59,7 +65,15 @@
 
 	void Update()
 	{
-		activeAnimation.speed = motor.SpeedMagnitude;
+		float referenceSpeed = activeAnimation == animation[run.name] ? runReferenceSpeed : walkReferenceSpeed;
+		if (referenceSpeed > 0)
+		{
+			activeAnimation.speed = motor.SpeedMagnitude / referenceSpeed;
+		}
+		else
+		{
+			activeAnimation.speed = motor.SpeedMagnitude;
+		}
 	}
 
 	void OnDestroy()
